While the updater works through the patches left over after the last package, it never saves the app's installation state. An interruption there can lose the record of everything patched so far. Save the state periodically during that stage, about once a second, and once more before the final progress report if anything is unsaved. Updates with no leftover patch work should write nothing extra.

The stage that finishes leftover patch work refreshes the processed byte counts, takes a speed sample with the package total, and reports progress. It goes from the sample straight to the report, and from the end of the stage straight to the final figures. Neither point writes the app metadata cache. The patch tasks sit in the shared install state, and the app object probably picks up their results as they complete, so a process that dies late in a long patch stage leaves a cache describing an earlier moment. The next update then probably has to work out again what was already done.

I want the write tied to elapsed time, not to each pass. Passes can follow each other quickly, and writing the cache on every one could cost more than the patching. The time of the last speed sample looks like a ready-made clock, but this stage takes a new sample on every pass, so that value is always fresh and would never show a full second gone by. A separate save time is needed. Alongside it I keep a flag saying whether a pass has run since the last save, so the closing save happens only when there is something to record.

The save time starts at the minimum date, so the first pass saves at once and later passes save when at least one second has gone by. It is set again after the write returns, so a slow write does not eat into the next interval. Take patch work that lasts 2.5 seconds with a pass every tenth of a second. Today the stage makes no writes. With the change it writes on the first pass, at roughly one and two seconds, and once at the end, four in total. If a single pass completes everything, that pass writes, the flag is cleared and the closing save is skipped. If no pass runs, the flag stays false and nothing is written.

Within a pass I save before reporting, and the closing save also comes before the final report, so whoever receives that last report can rely on the state already being stored. The values and frequency of the reports do not change. One consequence is that a failing cache write can now stop the update during this stage as well; I let it propagate, because hiding it would leave stale state unnoticed. A pass that fails or is cancelled can still lose up to about a second of record, which I accept.

UpdateApp and UpdateAppWithStrategy both run this step through its delegate, and the signature stays as it is, so neither needs attention. A test should use a fake patch processor and count cache writes for three cases: no leftover work, one pass, and several quick passes within a second, where I expect one write on the first pass and one before the final report.

@@ -172,6 +172,21 @@
             // this method reads it for progress and cleanup.
             InstallState installState = new InstallState();
 
+            // Used only while the remaining patch work is drained: the time of the last metadata
+            // write in that stage, and whether a pass has run since then.
+            DateTime lastPatchWorkSaveDateTime = DateTime.MinValue;
+            bool hasUnsavedPatchWork = false;
+
+            // Saves the installation state reached by the patch work. The time is taken after the
+            // write, so a slow write does not shorten the next interval.
+            void SavePatchWorkState()
+            {
+                WriteAppMetaDataCache(context.App);
+
+                lastPatchWorkSaveDateTime = DateTime.Now;
+                hasUnsavedPatchWork = false;
+            }
+
             // Files processed = bytes of finished files recorded in InstallState + progress of the
             // current data file (0 if none) + progress of every running patch task, summed over a
             // ToArray copy of that collection.
@@ -376,6 +391,15 @@
                     // speed falls as the window moves.
                     UpdateBytesCountPerSecond(dateTimeNow, (long) packagesTotalBytesCount);
 
+                    // The first pass saves at once, later ones at most once per second. The time of
+                    // the last speed sample cannot be used here, as every pass adds a sample.
+                    hasUnsavedPatchWork = true;
+
+                    if ((dateTimeNow - lastPatchWorkSaveDateTime).TotalSeconds >= 1)
+                    {
+                        SavePatchWorkState();
+                    }
+
                     reportProgress(new UpdateAppProgress(
                         new BytesCount(0),
                         packagesTotalBytesCount,
@@ -383,6 +407,12 @@
                         new BytesCount(packagesProcessedBytesCountPerSecond),
                         new BytesCount(filesProcessedBytesCount), filesTotalBytesCount,
                         new BytesCount(filesProcessedBytesCountPerSecond)));
+                }
+
+                // Passes since the last periodic save are recorded before completion is reported.
+                if (hasUnsavedPatchWork)
+                {
+                    SavePatchWorkState();
                 }
 
                 // Final report once all patch work is done.
